The game tests that finish with a Repeat offer stop at the moment Repeat is pressed. Stars and the surprise egg score once more, Memory counts the new board and Torches checks which stage is visible. None of them plays a full second round. So a repeated round that resets only part of its state would still pass. That could be cards still marked finished, stars that never finish again, a car that does not wait for the countdown, or torches that light but do not advance. Each game that offers Repeat should be shown to play a second round to completion.

Six of the tests here deal with games that end a round and then show the Repeat button: Memory, Puzzles, Race, Stars, SurpriseEgg and Torches. Each plays one round in full, checks the score, and waits until `Kit.RepeatShown(g)` is true. After that the checks thin out. Memory presses Repeat and asserts only that `c.objects.Count` is 8. Stars presses Repeat, checks that the button is gone, looks at one star and expects "3". SurpriseEgg compares one skin name and scores "2". Torches checks that stage 0 is active and stage 1 is not. Puzzles and Race never press Repeat at all.

This leaves a real gap. A repeat round is a reset of per-round state: which cards are tagged "Finish", which stars or torches have fired their finish, which stage is active, where the car sits, whether the countdown gates the car, and which puzzle pieces have been placed. The existing assertions touch at most one of those things per game. A controller that resets the visible stage but keeps a count of finished objects would pass every current test. Nothing after the first Repeat ever asks for a second completed round, and a second Repeat offer is exactly what such a bug would break.

So the purpose is narrow. For every game that offers Repeat, I want the test to play the second round to the same end point as the first and check the same things again. I do not want to invent new mechanics. The endless games (Lemurs, Monsters, Scarecrow, Suns) have no Repeat in these tests and stay untouched.

For Torches and Puzzles, the first-round body is already a clean block that ends at the Repeat offer. Rather than copying it, I wrap it in a loop over two rounds and press Repeat at the end of each pass. Repeating the assertions inside the loop means the second round is held to exactly the same checks as the first. The only values that change per round are the cumulative scores. Stars already shows the score carrying over across Repeat ("2" before, "3" after one more look), so I compute the expected score as three per round for Torches, since there are three torches over two stages. For Puzzles it is two per round for the two pieces. With `round` equal to 1 the Torches check is "3", as today, and with `round` equal to 2 it is "6". For Puzzles it is "2" and then "4".

Torches keeps its per-torch check that stage 1 becomes active after any torch other than `torches[0]`, and the checks after the loop that stage 0 is hidden. The stage-visibility check that used to follow the single Repeat press now runs after every press. It sits next to a new `Assert.False(Kit.RepeatShown(g))`, the same form Stars already uses after a press. The second round then has to walk both stages again from the start. It cannot simply stay on the last stage. A controller that forgets to reset its stage index would fail right at the second round's first torch.

Puzzles has one subtlety. `EngineHost.MousePosition` is left at the second piece's home position when round one ends. In round two the test looks at each piece again and then moves the mouse to that piece's `basePosition`, exactly as before. So the drop target is set explicitly for every piece and the stale mouse position should not matter. I also want the method name to say that the picture is completed every round, since the test now promises that.

Race has a separate meaning for its score text: "1 / 3" is the lap display, not a point count. After the first race, pressing Repeat should probably put the car back on the first node and make it wait for the countdown again. So I check `Vector3.zero` and "1 / 3" after ten frames, before the countdown fires. Then I fire "Finish" on `countDown` and repeat the 20 and 60 frame steps with "2 / 3" and "3 / 3". I deliberately do not assert `g.controller.GetScore()` for the second race. The first race pins it to 3, but whether a race score accumulates or restarts is not something these lines settle, and I do not want to guess.

Stars needs only its first round mirrored. The existing check that looking at `a` after Repeat gives "3" stays. Then `a` finishes and the test asserts that Repeat is not offered yet. After that `b` is looked at and finished, the score reaches "4" and Repeat shows again. This catches a controller that counts finished stars without clearing the count. Such a controller would reach "all finished" after `a` alone in round two and show Repeat too early.

SurpriseEgg already checks that the skin changes on the first Repeat. The second round goes further. It records the skin shown in round two, finishes the egg, presses Repeat again, and checks that the new skin differs both from that one and from "default". It also checks that the button hides and that one more look scores "3". There are three non-default skins in the test asset (chick, bear and car). So an implementation that picks "anything but the previous and the default" can always succeed, and the assertion is fair.

Memory is where a partial reset is most likely to hide. Cards come from a pool of 9 through `c.cardPooling`, and finished cards are tagged "Finish". After Repeat builds the 3 by 3 board, I collect the fresh cards and first assert that none of them still carries the "Finish" tag. Pooled objects coming back still tagged is the obvious failure. Then I group the cards by `faceUpSprite`, check that there are four groups of two, and look at each pair with the same 1.1 second looks and 20 frames as round one. The expected score is "2" carried over plus four new matches, so "6". Every fresh card should end up tagged "Finish", and after 15 frames Repeat should be offered again.

Grouping by `faceUpSprite` is plain LINQ, which the file already imports. It is the simplest way to find pairs without knowing their layout. It also doubles as a check on the comment's claim that the 3 by 3 board holds four pairs and leaves a place empty. If the board ever dealt an odd card, the group-size assertion would say so directly, not through a failed match. I also assert that the score is still "2" and Repeat is hidden immediately after the press. That proves the new board starts clean before any play.

All calls stay within what the file already uses: `Kit.Look`, `Kit.Event`, `Kit.Frames`, `Kit.Press`, `Kit.Score`, `Kit.RepeatShown`, `Kit.Get`, the xunit asserts and LINQ. No existing assertion is dropped or loosened. The first rounds run exactly as before, and every first-round check keeps its original value. The only difference is that the tests now go on to demand a full, correctly reset second round from each game that offers one.

@@ -75,6 +75,23 @@
         Kit.Set(d, "cardRows", new GameDifficultyDesc.IntRange(3, 3));
         Kit.Press(g.hud.repeatButton);
         Assert.Equal(8, c.objects.Count);
+        Assert.False(Kit.RepeatShown(g));
+        Assert.Equal("2", Kit.Score(g));
+        List<MemoryCard> fresh = c.objects.Select(o => o.GetComponent<MemoryCard>()).ToList();
+        Assert.DoesNotContain(fresh, x => x.tag == "Finish");
+        List<List<MemoryCard>> pairs = fresh.GroupBy(x => x.faceUpSprite).Select(p => p.ToList()).ToList();
+        Assert.Equal(4, pairs.Count);
+        Assert.All(pairs, p => Assert.Equal(2, p.Count));
+        foreach (List<MemoryCard> pair in pairs)
+        {
+            Kit.Look(pair[0].gameObject, 1.1f);
+            Kit.Look(pair[1].gameObject, 1.1f);
+            Kit.Frames(20);
+        }
+        Assert.Equal("6", Kit.Score(g));
+        Assert.All(fresh, x => Assert.Equal("Finish", x.tag));
+        Kit.Frames(15);
+        Assert.True(Kit.RepeatShown(g));
     }
 
     [Fact]
@@ -104,7 +121,7 @@
     }
 
     [Fact]
-    public void Puzzles_PiecesDroppedHomeScoreAndCompleteThePicture()
+    public void Puzzles_PiecesDroppedHomeScoreAndCompleteThePictureEveryRound()
     {
         Kit.StartUp();
         GameScene g = Kit.Game<PuzzlesGameController, PuzzlesGameDifficultyDesc>();
@@ -122,16 +139,21 @@
         }
         Kit.Set(g.controller, "stages", new List<GameStage> { stage });
         Kit.Run(g.root);
-        Kit.Frames(150);
-        foreach (PuzzleGameObject piece in pieces)
-        {
-            Kit.Look(piece.gameObject, 0.4f);
-            EngineHost.MousePosition = Camera.main.WorldToScreenPoint(Kit.Get<Vector3>(piece, "basePosition"));
+        for (int round = 1; round <= 2; round++)
+        {
             Kit.Frames(150);
-        }
-        Assert.Equal("2", Kit.Score(g));
-        Kit.Frames(30);
-        Assert.True(Kit.RepeatShown(g));
+            foreach (PuzzleGameObject piece in pieces)
+            {
+                Kit.Look(piece.gameObject, 0.4f);
+                EngineHost.MousePosition = Camera.main.WorldToScreenPoint(Kit.Get<Vector3>(piece, "basePosition"));
+                Kit.Frames(150);
+            }
+            Assert.Equal((2 * round).ToString(), Kit.Score(g));
+            Kit.Frames(30);
+            Assert.True(Kit.RepeatShown(g));
+            Kit.Press(g.hud.repeatButton);
+            Assert.False(Kit.RepeatShown(g));
+        }
     }
 
     [Fact]
@@ -161,6 +183,17 @@
         Kit.Frames(60);
         Assert.Equal(("3 / 3", 3), (Kit.Score(g), g.controller.GetScore()));
         Assert.True(Kit.RepeatShown(g));
+        Kit.Press(g.hud.repeatButton);
+        Assert.False(Kit.RepeatShown(g));
+        Kit.Frames(10);
+        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.Equal("1 / 3", Kit.Score(g));
+        Kit.Event(countDown, "Finish");
+        Kit.Frames(20);
+        Assert.Equal("2 / 3", Kit.Score(g));
+        Kit.Frames(60);
+        Assert.Equal("3 / 3", Kit.Score(g));
+        Assert.True(Kit.RepeatShown(g));
     }
 
     [Fact]
@@ -212,6 +245,14 @@
         Assert.False(Kit.RepeatShown(g));
         Kit.Look(a.gameObject, 0.6f);
         Assert.Equal("3", Kit.Score(g));
+        Kit.Event(a, "Finish");
+        Kit.Frames(20);
+        Assert.False(Kit.RepeatShown(g));
+        Kit.Look(b.gameObject, 0.6f);
+        Kit.Event(b, "Finish");
+        Kit.Frames(20);
+        Assert.Equal("4", Kit.Score(g));
+        Assert.True(Kit.RepeatShown(g));
     }
 
     [Fact]
@@ -257,6 +298,16 @@
         Assert.NotEqual("default", skeleton.Skeleton.Skin.Name);
         Kit.Look(egg.gameObject, 0.6f);
         Assert.Equal("2", Kit.Score(g));
+        string second = skeleton.Skeleton.Skin.Name;
+        Kit.Event(egg, "Finish");
+        Kit.Frames(20);
+        Assert.True(Kit.RepeatShown(g));
+        Kit.Press(g.hud.repeatButton);
+        Assert.False(Kit.RepeatShown(g));
+        Assert.NotEqual(second, skeleton.Skeleton.Skin.Name);
+        Assert.NotEqual("default", skeleton.Skeleton.Skin.Name);
+        Kit.Look(egg.gameObject, 0.6f);
+        Assert.Equal("3", Kit.Score(g));
     }
 
     [Fact]
@@ -276,18 +327,22 @@
         }
         Kit.Set(g.controller, "stages", stages);
         Kit.Run(g.root);
-        foreach (TorchGameObject torch in torches)
-        {
-            Kit.Look(torch.gameObject, 0.3f);
-            Kit.Event(torch, "Finish");
+        for (int round = 1; round <= 2; round++)
+        {
+            foreach (TorchGameObject torch in torches)
+            {
+                Kit.Look(torch.gameObject, 0.3f);
+                Kit.Event(torch, "Finish");
+                Kit.Frames(10);
+                Assert.Equal(torch != torches[0], stages[1].gameObject.activeSelf);
+            }
+            Assert.False(stages[0].gameObject.activeSelf);
+            Assert.Equal((3 * round).ToString(), Kit.Score(g));
             Kit.Frames(10);
-            Assert.Equal(torch != torches[0], stages[1].gameObject.activeSelf);
-        }
-        Assert.False(stages[0].gameObject.activeSelf);
-        Assert.Equal("3", Kit.Score(g));
-        Kit.Frames(10);
-        Assert.True(Kit.RepeatShown(g));
-        Kit.Press(g.hud.repeatButton);
-        Assert.Equal((true, false), (stages[0].gameObject.activeSelf, stages[1].gameObject.activeSelf));
+            Assert.True(Kit.RepeatShown(g));
+            Kit.Press(g.hud.repeatButton);
+            Assert.False(Kit.RepeatShown(g));
+            Assert.Equal((true, false), (stages[0].gameObject.activeSelf, stages[1].gameObject.activeSelf));
+        }
     }
 }
